Clicking a difficulty button opens its speech bubble, but nothing ever closes it again. Once several buttons have been clicked, every bubble stays on screen until the whole menu goes away, and there is no way for other menu code to dismiss one. The menu should be able to close a bubble on request, and optionally close it by itself a set number of seconds after the click, with a repeat click restarting that wait. By default bubbles should stay open exactly as they do now, so existing menus look the same.

The handler does three jobs: it builds a difficulty button from a prefab, colours it, and wires the button's click to showSpeechBubble. That method activates the bubble object and fires the "showBubble" trigger on its Animator if there is one. Nothing in the class ever calls SetActive(false) on a bubble, and there is no public way to ask for it. A bubble opened by a click therefore stays open for as long as its button exists.

The cause is that only the opening half of the bubble's lifecycle is written. Menus are probably built with many of these buttons, one per pack, because the layout code calls createDifficultyButton with a pack's average difficulty for each entry. After a few exploratory clicks, the screen fills with bubbles that the player cannot get rid of.

I want two things. The first is a public hideSpeechBubble(DifficultyButtonContents) that closes a bubble on request, so menu code can close one when focus moves elsewhere. The second is an optional timeout, a public float bubbleDisplayTime, that closes a bubble automatically that many seconds after its last click. It defaults to 0f, and zero or less means "never close by itself". With that default, showSpeechBubble behaves exactly as it does now: it activates the bubble, fires the trigger if an Animator exists, and starts no timer. The existing comment about the trigger stays true as written.

I considered turning the click into a toggle, where a second click closes the bubble. That changes what a click means on every existing menu. It would also want a matching "hide" trigger that the bubble's animator controller probably does not define, and SetTrigger on a missing parameter only produces warnings. A timed close plus an explicit hide method keeps the click's meaning intact and leaves the choice to whoever sets up the handler. The example scene setup adds the component and assigns buttonPrefab. It never touches the new field, so it keeps today's behaviour.

For the timer I use a coroutine started on the handler itself, because it is a MonoBehaviour and already owns every button it creates. Each button needs its own countdown, and a second click on the same button should restart it, not stack a second one. So I keep a Dictionary from DifficultyButtonContents to the running Coroutine. A private cancelBubbleTimer looks up any pending entry, stops it and removes it. showSpeechBubble calls it before starting a fresh one, and hideSpeechBubble calls it before deactivating. The coroutine removes its own entry when it finishes, so the dictionary only ever holds timers that are still waiting. This needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary. Both are standard library imports added at the top.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. Menus are often shown while gameplay is paused with the time scale at zero, and a scaled wait would never finish there. The bubble would then stay up forever, which is exactly the problem being fixed. Real seconds also match how a player reads "this many seconds".

Now the edge cases. StartCoroutine logs an error and starts nothing when the handler's GameObject is inactive, so the timer is only started when isActiveAndEnabled holds. Otherwise the click still opens the bubble as it does today, just without a countdown. A button may be destroyed while its countdown is running, for example when the menu is rebuilt. The coroutine checks dbc against null, using Unity's destroyed-object comparison, before touching its bubble, so it does not throw a missing-reference exception.

The other case is the handler being switched off mid-countdown. Deactivating its GameObject kills its coroutines. Setting enabled to false does not, but both call OnDisable. Without handling this, a bubble whose timer died would stay open for good and its dictionary entry would go stale. I add OnDisable, which calls StopAllCoroutines (the handler runs no other coroutines), hides each still-pending bubble whose button is not destroyed, and clears the dictionary. Hiding there is the honest outcome: the bubble was due to close, and its timer can no longer do it.

Nothing else has to change. createDifficultyButton still instantiates, names, anchors and wires the button the same way. The listener it adds still calls showSpeechBubble with the same argument. setDifficultyColor, which the menu handler also calls directly with drawSolid true, is untouched, as are the enum and its casting. DifficultyButtonContents needs no new members, because the code only uses speechBubble, which it already exposes.

Two examples. With the default bubbleDisplayTime of 0f, clicking an EASY button at time zero activates its bubble and fires the trigger, both now and after the change, and the bubble is still open a minute later in both cases. With bubbleDisplayTime set to 3f, a click at time zero today leaves the bubble open indefinitely. Under the new lines it closes at three real seconds. If the player clicks again at two seconds, the first countdown is stopped, a new one starts, and the bubble closes at five seconds, not three.

A test should pin down four things. With the default setting, a click leaves the bubble active and no timer is pending. With a positive setting, the bubble is inactive once the time has passed in unscaled time, even with the time scale at zero. A second click before expiry pushes the close out to a full interval after that click. Calling hideSpeechBubble during a countdown closes the bubble at once, and the later expiry neither reopens it nor fails. One more check: disabling the handler during a countdown closes the bubble and leaves no entry behind, and destroying a button mid-countdown produces no exception.

@@ -1,9 +1,21 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 
 public class DifficultyButtonHandler : MonoBehaviour 
 {
 	public GameObject buttonPrefab;
+	/// <summary>
+	/// Real seconds a speech bubble stays open after its button is last clicked. Zero or less keeps
+	/// it open until hideSpeechBubble is called.
+	/// </summary>
+	public float bubbleDisplayTime = 0f;
+	
+	// Pending close timers, one per button, so a second click restarts the wait.
+	private Dictionary<DifficultyButtonContents, Coroutine> bubbleTimers = 
+		new Dictionary<DifficultyButtonContents, Coroutine>();
+	
 	/// <summary>
 	/// Easy starts at 1, so an int difficulty casts straight to its name. Only 1 to 4 get a label;
 	/// any other value keeps the "????" text.
@@ -15,6 +27,18 @@
 		Hard,
 		Severe,
 	};
+	
+	void OnDisable()
+	{
+		// Timers cannot be relied on once the handler is switched off, so close any bubble
+		// still waiting rather than leave it on screen for good.
+		StopAllCoroutines();
+		foreach (DifficultyButtonContents pending in bubbleTimers.Keys)
+		{
+			if (pending != null) { pending.speechBubble.SetActive(false); }
+		}
+		bubbleTimers.Clear();
+	}
 	
 	public void createDifficultyButton( int difficultyLevel, bool drawSolid, Transform parentObj)
 	{
@@ -96,6 +120,31 @@
 	}
 	
 	
+	public void hideSpeechBubble(DifficultyButtonContents dbc)
+	{
+		cancelBubbleTimer(dbc);
+		dbc.speechBubble.SetActive(false);
+	}
+	
+	private void cancelBubbleTimer(DifficultyButtonContents dbc)
+	{
+		Coroutine timer;
+		if (bubbleTimers.TryGetValue(dbc, out timer))
+		{
+			if (timer != null) { StopCoroutine(timer); }
+			bubbleTimers.Remove(dbc);
+		}
+	}
+	
+	private IEnumerator hideBubbleAfterDelay(DifficultyButtonContents dbc, float delay)
+	{
+		// Real time, so the bubble still closes while the game is paused.
+		yield return new WaitForSecondsRealtime(delay);
+		bubbleTimers.Remove(dbc);
+		// The button may have been destroyed while waiting.
+		if (dbc != null) { dbc.speechBubble.SetActive(false); }
+	}
+	
 	public void showSpeechBubble(DifficultyButtonContents dbc)
 	{
 		dbc.speechBubble.SetActive(true);
@@ -103,6 +152,13 @@
 		// The trigger fires only if an Animator exists. The bubble is activated either way.
 		if (animator) { animator.SetTrigger("showBubble"); }
 		
+		// A new click restarts the countdown rather than adding a second one.
+		cancelBubbleTimer(dbc);
+		if (bubbleDisplayTime > 0f && isActiveAndEnabled)
+		{
+			bubbleTimers[dbc] = StartCoroutine(hideBubbleAfterDelay(dbc, bubbleDisplayTime));
+		}
+		
 		
 	}
 }
